After a purchase in the exchange popup, the chosen amount, its cost and the exchange button stay as they were, although the money has just gone down. The player can be left looking at an amount the remaining money no longer covers. If the money drops while the plus button is held, the amount can even fall to 0. After every exchange attempt, successful or refused, the popup should show an amount the player can still pay for, or 1 when not even one unit is affordable, with cost and button matching. The amount must never drop below 1.

The exchange handler spends the money, sends its event and then stops. Its refusal branch is empty. Nothing in either outcome touches CurDaiBi or calls ChangeValue, which the max handler and the add handler do call once they have set the amount. The popup therefore keeps showing the state from before the purchase, while GetMaxDaiBi, which divides nOwnMoney by moneyScale and floors the result, already gives a smaller number.

Take 75000 money and a chosen amount of 5. The comment in GetMaxDaiBi says 35000 gives 3, so a unit costs 10000 and this purchase leaves 25000. Today the amount stays at 5 with a cost of 50000 beside it, although the maximum is now 2. With the change the amount becomes 2, and ChangeValue redraws for 20000. If the player had chosen 2 instead, 55000 would remain with a maximum of 5, so 2 is still fine and should stay. Only an amount above the limit should move.

The other weak spot is RefreshAdd. It increments and then, if the result reaches GetMaxDaiBi, assigns GetMaxDaiBi directly. That is safe only while at least one unit is affordable. If the money falls during a held press, say to 5000 with the amount at 2, the next tick makes it 3, compares it with 0 and writes 0. With the new limit the same tick compares 3 with 1 and writes 1, and the repeat timer is still destroyed in that branch. A purchase made with a second finger during the press is probably enough to get there, so fixing the handler alone would leave a hole.

Both problems need the same number: the maximum, but never less than 1. The max handler and OnBtnAdd already work that out, each in its own way, one with a follow-up check and the other with a nested condition. I prefer to give that rule one small method and use it in all four places rather than write a third and fourth version. For the two handlers that already had it right the result does not change: with a maximum of 0 or 1 they still give 1, and with a larger maximum they still stop at that maximum.

I considered putting the floor inside GetMaxDaiBi itself. That would erase the difference between being able to afford one unit and being able to afford none, and other code in the class probably relies on seeing 0 there. A separate method keeps the true maximum intact. Resetting the amount to 1 after every purchase would also be simple, but it would throw away a choice that is still affordable and make repeated purchases tedious.

The handler should catch up after a refusal as well as after a success. A refusal most likely means the money has dropped since the last redraw, which is exactly when the display is out of date. So the limiting and the redraw go after the branch, and the empty else has no reason to remain. The spending call and the event keep their order and their arguments, because the amount is lowered only after both have run.

One assumption deserves a check: ConsumeMoney has to update nOwnMoney before it returns. It probably does, but if the balance arrived later, the limit would be computed from the old figure and the popup would still lag. ChangeValue also has to be what sets the button state, which I expect from its role as the common redraw step.

Tests should pin down the purchase of 5 from 75000 ending at 2, and the purchase of 2 from the same sum staying at 2. Buying 3 from 35000 leaves 5000 and should end at 1, with the exchange button off. A repeat tick with 5000 money should give 1 and stop the timer. The max handler is worth one case at 5000, expecting 1, and one at 35000, expecting 3, to show that sharing the rule leaves it as it was.

@@ -131,11 +131,12 @@
     private void RefreshAdd()
     {
         CurDaiBi++;
-        if (CurDaiBi >= GetMaxDaiBi())
+        var limit = GetSelectableMax();
+        if (CurDaiBi >= limit)
         {
             // Reaching the maximum clamps the value and stops the repeat itself, even if the
-            // button is still held.
-            CurDaiBi = GetMaxDaiBi();
+            // button is still held. The limit is never below 1, so neither is the value.
+            CurDaiBi = limit;
 
             TimerMgr.Instance.Destroy("ExchangeAddKey");
         }
@@ -175,20 +176,22 @@
             Global.gPlayerData.ConsumeMoney(CurDaiBi * moneyScale);
             ThirdPartEventTool.UnitEvent(ThirdPartEventType.exchange_num);
         }
-        else
-        {
-            
-        }
+
+        // The money left may cover less than the chosen amount, or not even one unit. Lower the
+        // amount to what can still be selected and redraw, so the cost and the button match it.
+        var limit = GetSelectableMax();
+        if (CurDaiBi > limit)
+        {
+            CurDaiBi = limit;
+        }
+
+        ChangeValue();
     }
 
     private void OnBtnMax(string obj)
     {
-        CurDaiBi = GetMaxDaiBi();
         //最大值为0则值为1
-        if (CurDaiBi <= 1)
-        {
-            CurDaiBi = 1;
-        }
+        CurDaiBi = GetSelectableMax();
 
         ChangeValue();
     }
@@ -202,16 +205,10 @@
     private void OnBtnAdd(string obj)
     {
         CurDaiBi++;
-        if (CurDaiBi >= GetMaxDaiBi())
-        {
-            if (GetMaxDaiBi() <= 1)
-            {
-                CurDaiBi = 1;
-            }
-            else
-            {
-                CurDaiBi = GetMaxDaiBi();
-            }
+        var limit = GetSelectableMax();
+        if (CurDaiBi >= limit)
+        {
+            CurDaiBi = limit;
         }
 
         ChangeValue();
@@ -239,6 +236,15 @@
         m_ConsumeText.FormatCoin(consume);
     }
 
+    /// <summary>
+    /// Highest amount the popup may select: GetMaxDaiBi, but never below 1.
+    /// </summary>
+    private decimal GetSelectableMax()
+    {
+        var max = GetMaxDaiBi();
+        return max < 1 ? 1 : max;
+    }
+
     private decimal GetMaxDaiBi()
     {
         // Floors the division, so 35000 money gives 3.5, which becomes 3.
